Code that opens the wait-for-scan-store panel cannot tell a completed store from a panel the user closed early, because success is only remembered internally. Let it ask whether the store finished successfully and be notified once the panel has been popped, so follow-up work runs only after success.

When progress is null, or TaskProgress has reached TaskEnd, the view model sets m_processFinishedSuccessfully to true and calls PanelStack.Pop(). That field is the only record of success, and nothing in this branch passes the result on. For whoever opened the panel, a pop after completion therefore looks the same as a pop for any other reason. TransferProjectVM creates this view model for a project clone, and it is the kind of caller that would want to continue only when the store is complete.

I add an event, ScanStoreFinished, and a read-only property, HasFinishedSuccessfully, which returns the existing field. The event alone is not quite enough, because progress may arrive before a caller has subscribed, and the property lets such a caller check afterwards. A callback passed to the constructor would avoid that gap, but it would lengthen the constructor's parameter list and would not help code that only wants to inspect the outcome later. The constructor stays as it is, so the call in TransferProjectVM still compiles and behaves the same without a subscriber.

I raise the event after PanelStack.Pop(), so a handler that opens another panel does not have that panel popped by mistake. The field is already true at that point, so a handler reading the property sees the final state. The existing condition counts null progress as finished, and I keep that meaning for both new members. The handler is copied to a local variable and checked for null, since having no subscriber is the normal case today.

With TaskEnd 10 and TaskProgress 10, the present code sets the field and pops without telling anyone; the new code does the same and then raises ScanStoreFinished. With TaskEnd 10 and TaskProgress 4, the branch is skipped, so the property stays false and no event is raised. A test should pin down both cases, null progress, and the pop happening before the event. It should also send a second finished progress and expect no second event.

@@ -85,6 +85,19 @@
         }
 
         /// <summary>
+        /// Raised once when the scans have been stored, after the panel has been popped.
+        /// </summary>
+        public event EventHandler ScanStoreFinished;
+
+        /// <summary>
+        /// Gets a value indicating whether the process has successfully finished.
+        /// </summary>
+        public bool HasFinishedSuccessfully
+        {
+            get { return m_processFinishedSuccessfully; }
+        }
+
+        /// <summary>
         /// Called when progress information is received from the source of progress information.
         /// </summary>
         /// <param name="progress">The progress information.</param>
@@ -104,6 +117,13 @@
             {
                 m_processFinishedSuccessfully = true;
                 PanelStack.Pop();
+
+                // Notify after popping, so that a handler can safely push another panel.
+                var handler = ScanStoreFinished;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
